A critical hit always deals exactly double damage and stuns no longer than a normal hit, whichever projectile lands it. Let designers tune critical damage and critical stun time per projectile prefab, so instruments can feel different. Projectiles left untuned must behave as they do today.

When a hit is critical, HitEnemy passes damage + damage to ProjectileHitEnemy, with the same stunTime and recoilPower that the normal branch passes. The doubling is therefore written into the arithmetic, and the stun ignores the critical result altogether. The only way to give one projectile a harder or more stunning critical is to subclass it and override HitEnemy, which is a lot of machinery for a balance number.

The class already exposes its tuning through serialized protected fields, with criticalHitAnimation among them, so two more beside it fit how prefabs are set up. I prefer multipliers to absolute critical values because they follow the base figures: if damage or stunTime changes, the critical scales along without a second number to keep in step. I leave recoilPower alone, since the need is about damage and stun, and a third knob would widen the change without a clear reason.

The defaults have to reproduce the present behaviour, so damage gets a factor of 2 and stun a factor of 1. With damage 3 and stunTime 0.2, a critical sends 6 and 0.2 today, and it sends the same with the defaults. Set the factors to 3 and 1.5 on a prefab, and the same critical sends 9 and about 0.3. Prefabs saved before the fields exist take the initial values from the script, so none should need to be opened again. A factor below 1 would make a critical weaker than a normal hit; I leave that to whoever tunes the prefab.

The signature of HitEnemy stays the same, so DrummerProjectile, which overrides it and calls it with isCritical false, still compiles. If that override does its own damage arithmetic, it probably won't pick up the new factors, which is worth checking. A test should pin down that a default critical sends twice the damage and an unchanged stun, that custom factors scale each value independently, and that a normal hit ignores both.

@@ -30,6 +30,18 @@
     [SerializeField]
     protected Transform criticalHitAnimation;
 
+    /// <summary>
+    /// How many times the normal damage a critical hit deals.
+    /// </summary>
+    [SerializeField]
+    protected float criticalDamageMultiplier = 2f;
+
+    /// <summary>
+    /// How many times the normal stun time a critical hit causes.
+    /// </summary>
+    [SerializeField]
+    protected float criticalStunMultiplier = 1f;
+
     protected Rigidbody2D shotRigidbody;
     protected ParticleSystem projectileParticleSystem;
     protected float criticalChance = 0;
@@ -116,10 +128,11 @@
     /// Method called when the projectile hits an enemy.
     /// </summary>
     /// <param name="enemy"></param>
+    /// <param name="isCritical">Whether the critical multipliers apply to damage and stun time.</param>
     protected virtual void HitEnemy(EnemyControllerBase enemy, bool isCritical)
     {
         if(isCritical)
-            enemy.ProjectileHitEnemy(damage + damage, stunTime, recoilPower);
+            enemy.ProjectileHitEnemy(damage * criticalDamageMultiplier, stunTime * criticalStunMultiplier, recoilPower);
         else
             enemy.ProjectileHitEnemy(damage, stunTime, recoilPower);
     }
